The audio byte FIFO accepts every write and never sheds anything. When the writer runs even slightly faster than the reader, unread data piles up, so playback falls further behind live sound and memory keeps growing. I want to be able to set, when creating the queue, a maximum amount of unread data and the size of one sample frame. Once a write goes over the maximum, the oldest data should go first, always in whole frames so channels and samples stay lined up. Nonsensical limits should be rejected. A queue created without a limit must behave exactly as it does now.

Write takes the lock, enqueues the array and adds its length to m_length, and that is all. Nothing compares m_length with any bound, so the amount of unread data depends entirely on how well the two sides keep pace. In an audio path they usually run on different clocks, and a small mismatch is enough. The FIFO then holds a backlog that never shrinks by itself, and every byte in it is delay the listener hears. What is missing is a policy for excess data, and this class is the natural place for it because it alone holds the lock and the partly read array.

The choice is which end to shed from. Refusing the new write is simplest, but it keeps the stale audio and loses the fresh, so the delay stays at its maximum. Emptying everything on overflow removes the delay but leaves an audible hole. Discarding only the oldest excess keeps the newest data and caps the delay, which is what a live stream wants. Leaving it to callers, who could check Length and read the surplus away, would take several separately locked steps, and another thread could slip in between them. Doing it inside Write's existing lock makes the append and the trim one step.

Bytes cannot be dropped in arbitrary numbers. If a frame is four bytes and two are discarded, every later sample is read from the middle of a frame, and with 16-bit stereo the channels swap. So the limit comes with a blockAlign, and the excess is rounded up to a multiple of it. Rounding up, not down, is what keeps the length at or below the maximum. This assumes readers also consume whole frames; the FIFO cannot repair a misalignment the reader itself causes.

Take a maximum of 8 and a frame of 4, with two writes of 6 bytes numbered 1 to 12. Under the present lines Length is 12 and the next four bytes read are 1 to 4. With the limit, the second write brings m_length to 12, the excess is 4, already a whole frame, and Length settles at 8. The next four bytes read are 5, 6, 7 and 8, crossing from the first array into the second. Now take 8 unread bytes and a write of 2: m_length becomes 10, the excess of 2 rounds up to 4, and 6 bytes remain. Without rounding the next read would begin at the third byte of a frame.

A single write larger than the maximum needs no special case. Writing 20 bytes into an empty queue with the same limits gives an excess of 12, so the array just enqueued becomes the current one with its offset at 12, and its last 8 bytes survive. An empty array in the queue yields a piece of zero length, after which it counts as used up and the loop moves on. The rounded excess can never exceed what is held, provided the maximum is at least one frame: rounding adds at most blockAlign minus one, which is less than the maximum. That is why the constructor rejects a blockAlign below 1 and a maxLength below blockAlign with ArgumentOutOfRangeException.

Dropping bytes is the same movement Read already makes after its copy: push m_lastOffset forward, lower m_length, and release the array when it is finished. I would rather not have that bookkeeping twice, because a slip in one copy would make Length drift from the real content. So it moves into a small helper, Advance, which Read calls after copying a piece and the discarding loop calls without copying. Read's results do not change: the offset, the release and the length still shift by the same pieceLen, and dataOffset still grows by it too.

Existing code must keep compiling and keep its behaviour. Declaring a constructor with arguments takes away the implicit parameterless one, so I declare that explicitly and have it pass int.MaxValue and a frame size of 1. An int cannot be greater than int.MaxValue, so the check in Write never fires for such a queue and nothing is ever dropped.

With a limit in force, one assumption weakens: a write can now lower Length, as the step from 8 to 6 above shows. Code that reads Length and then asks for that many bytes could come up short if a write lands in between. When the maximum is a multiple of the frame size and writes are whole frames, a full queue simply stays at its maximum, so that is the sensible way to configure it. Whoever adopts the limit should check this.

Tests should pin the two examples above, content as well as Length, plus the oversized single write and an overflow that follows a partial read, so the discard starts from a non-zero offset. An empty array in front of the discarded data deserves a case. The constructor should be checked with a frame size of 0 and with a maximum of 3 against a frame of 4, both of which throw, and with a maximum equal to the frame size, which is accepted. Finally, an unlimited queue should be shown to return every byte written, in order.

@@ -1,7 +1,8 @@
 /*
  * Byte FIFO built from queued arrays: Write enqueues the caller's array as is, Read copies a
  * requested count across array boundaries, and Length tracks unread bytes. All three run under one
- * lock, so writers and readers on different threads can interleave.
+ * lock, so writers and readers on different threads can interleave. With a maximum length set,
+ * Write also discards the oldest unread bytes, so a slow reader does not fall ever further behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
         byte[] m_lastData;
         int m_lastOffset;
         int m_length;
+        readonly int m_maxLength;
+        readonly int m_blockAlign;
+
+        public QueuedStream()
+            : this(int.MaxValue, 1)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength unread bytes: a Write that goes over discards the oldest ones, in
+        /// multiples of blockAlign so that the next Read still starts on a whole sample frame.
+        /// </summary>
+        public QueuedStream(int maxLength, int blockAlign)
+        {
+            if (blockAlign < 1) throw new ArgumentOutOfRangeException("blockAlign");
+            if (maxLength < blockAlign) throw new ArgumentOutOfRangeException("maxLength");
+
+            m_maxLength = maxLength;
+            m_blockAlign = blockAlign;
+        }
 
         public int Length { get { lock (m_syncRoot) return m_length; } }
 
@@ -37,6 +58,14 @@
             {
                 m_queue.Enqueue(data);
                 m_length += data.Length;
+                if (m_length > m_maxLength)
+                {
+                    // Round up to whole blocks; maxLength >= blockAlign keeps this within m_length.
+                    int excess = m_length - m_maxLength;
+                    int partial = excess % m_blockAlign;
+                    if (partial > 0) excess += m_blockAlign - partial;
+                    Discard(excess);
+                }
             }
         }
 
@@ -58,15 +87,8 @@
                     {
                         int pieceLen = Math.Min(len - dataOffset, m_lastData.Length - m_lastOffset);
                         Buffer.BlockCopy(m_lastData, m_lastOffset, data, dataOffset, pieceLen);
-                        m_lastOffset += pieceLen;
-                        if (m_lastOffset >= m_lastData.Length)
-                        {
-                            m_lastData = null;
-                            m_lastOffset = 0;
-                        }
-
                         dataOffset += pieceLen;
-                        m_length -= pieceLen;
+                        Advance(pieceLen);
                     }
 
                     if (dataOffset < len)
@@ -84,5 +106,30 @@
 
             return data;
         }
+
+        // Drops the count oldest unread bytes. The caller holds m_syncRoot, and count <= m_length.
+        void Discard(int count)
+        {
+            while (count > 0)
+            {
+                if (m_lastData == null) m_lastData = m_queue.Dequeue();
+
+                int pieceLen = Math.Min(count, m_lastData.Length - m_lastOffset);
+                Advance(pieceLen);
+                count -= pieceLen;
+            }
+        }
+
+        // Marks pieceLen bytes of m_lastData as consumed and lets go of the array once it is used up.
+        void Advance(int pieceLen)
+        {
+            m_lastOffset += pieceLen;
+            m_length -= pieceLen;
+            if (m_lastOffset >= m_lastData.Length)
+            {
+                m_lastData = null;
+                m_lastOffset = 0;
+            }
+        }
     }
 }
